When the beaker is dropped anywhere except on the flask, or dropped on the flask while it is still empty, it jumps straight back to where it started, already untilted. The jump is jarring and makes it hard to see that the drop was refused. The beaker should glide back to its saved pose over a short time instead, and the time should be adjustable in the inspector. A value of zero should keep today's instant snap. A reset requested from elsewhere in the game should still be immediate, and a press on the beaker while it is moving back should pick it up again.

Today a release that does not end on the flask runs `if (!onFlask) ReturnToOriginalPosition();`, and a release on the flask with `stripCount` at zero runs the `else` branch, which also calls `ReturnToOriginalPosition()`. That method writes `originalLocalPosition`, `originalRotation` and `originalLocalScale` back onto the transform in one frame. So the beaker teleports from the pointer to its home pose, and the 300 degree tilt it got on pick-up disappears at the same moment. The player gets no sign of why the drop failed. `Update` is empty and nothing in the class runs over time, so a gradual return is simply missing.

I want an animated return that covers both refusal paths and leaves every other path alone. The cleanest split is to keep `ReturnToOriginalPosition` exactly as an instant snap. CrytalMaker calls it on `beakers[1]` to reset the board, and that caller expects the pose to be restored at once, so I won't change what it does. I add a private method that starts a glide, and I route only the two drop-refusal calls in `TouchOrMouseEnd` through it.

The glide needs a start pose, an elapsed time and a flag. When the glide starts, I record the current `localPosition`, `rotation` and `localScale`. For the off-flask case that is wherever the pointer released the beaker. For the empty-beaker case it is the fixed `(-2.6f, 1.4f)` spot the drop code has just written, so the beaker visibly settles over the flask and then slides home. `Update` then adds `Time.deltaTime`, turns elapsed over duration into a fraction, eases it with `Mathf.SmoothStep`, and interpolates all three parts of the pose: `Vector3.Lerp` for position and scale, `Quaternion.Slerp` for rotation. When the fraction reaches one, it calls `ReturnToOriginalPosition()`. That lands the pose exactly on the saved values instead of relying on the last interpolation step, and it clears the flag.

I keep the fixed start pose rather than lerping from the current transform towards the target each frame. The code suggests that shortcut because it already has `originalLocalPosition` on hand, but it gives a frame-rate-dependent curve that never quite arrives. Interpolating from a fixed start over a known duration ends on time and is easy to test.

The duration is a public float with a default of 0.25 seconds, so it shows in the inspector next to `flask`. If it is zero or less, the glide-starting method calls `ReturnToOriginalPosition()` directly. A designer who prefers the old feel can therefore get it back without touching code. In `Update` I also guard the division: the fraction is taken as one whenever the duration is not positive. That covers someone setting it to zero mid-glide, and the case where `Time.deltaTime` is zero while the duration is zero, which would otherwise give a NaN fraction.

Here is an example with a saved pose at local (0, -2, 0) and identity rotation, and a release off the flask at local (3, 0, 0) with the default duration. Today the very same frame sets the position to (0, -2, 0) and the rotation to identity. After the change, at 0.125 seconds the fraction is 0.5, and `SmoothStep(0, 1, 0.5)` is also 0.5. The position is then (1.5, -1, 0), and the rotation is halfway along the short arc from the 300 degree tilt back to zero, which is 330 degrees about z. At 0.25 seconds or later the pose equals the saved one exactly.

A second example is an empty beaker dropped on the flask. Today it appears at (-2.6, 1.4) and is moved home within the same call, so the player never sees the flask position. Now it starts at (-2.6, 1.4, 0) with the tilt. With the same saved pose it is at (-1.3, -0.3, 0) at the midpoint and home at the end. A beaker with strips dropped on the flask behaves exactly as before: its collider is disabled, `checkingWiningCondition()` runs, and no glide starts.

Picking the beaker up while it glides has to work. The collider moves with the transform, so `Physics2D.OverlapPoint` can still find it. When the press succeeds, I clear the glide flag next to `isTouched = true`; otherwise `Update` would keep dragging the beaker home against the pointer. The existing rotation reset to the tilt still runs just before it, and a later refused drop starts a fresh glide from wherever the beaker is then.

`ReturnToOriginalPosition` gains one line that clears the flag. Without it, a board reset from CrytalMaker during a glide would snap the beaker home, and the next `Update` would pull it back part of the way towards the stale start pose. With the flag cleared, the public method stays an authoritative, immediate reset.

`OnDisable` needs care because `OnEnable` captures the pose as the new original every time the component is enabled. If the component were disabled mid-glide and enabled again, the half-way pose would become the beaker's home. Today that cannot happen, since the snap is instant. So `OnDisable` now finishes any running glide with `ReturnToOriginalPosition()` after removing the listener. That keeps the saved pose as stable as it is now.

I use scaled time on purpose. If the game pauses by setting the time scale to zero, the glide freezes with everything else and resumes afterwards, which seems right for a puzzle object. The flask collider handling is not touched: `flask.enabled = false` still runs at the end of every touch, and the glide never consults the flask.

The header comment says the beaker "returns to its saved pose" on release. I reword that to say it glides back over a short, adjustable time. The comment above `Update` changes too, since the method now has a body. The comment in the flask branch about an empty beaker being "sent back" stays true.

Tests should pin down several things. After a refused drop, the pose is unchanged on the same frame and equals the saved pose once the duration has passed. With a duration of zero the snap is immediate, as today. Calling `ReturnToOriginalPosition` mid-glide leaves the pose at home on later frames. Pressing the beaker mid-glide stops the movement. Disabling mid-glide leaves the saved pose unchanged for the next enable. The existing puzzle tests create the beaker with `AddComponent<BeakerMovement>()` and will get the default duration. Any of them that checks the pose right after a release probably needs to set the duration to zero or step frames forward. That difference is the point of the feature.

@@ -3,7 +3,8 @@
  * the beaker's pose and registers three pointer callbacks with InputEvent, and OnDisable removes
  * them. A press picks the beaker up only when the shared CrytalMaker reports no bottle being
  * dragged. While held, the beaker follows the pointer. On release it either stays at a fixed spot
- * over the flask and asks CrytalMaker to check the mix, or returns to its saved pose. The flask
+ * over the flask and asks CrytalMaker to check the mix, or glides back to its saved pose over a
+ * short, adjustable time. The flask
  * collider is enabled only from a successful pick-up until the end of that touch.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	/// ignore the pointer otherwise.
 	/// </summary>
 	private bool isTouched;
+
+	/// <summary>
+	/// Seconds the beaker takes to glide back to its saved pose after a drop that does not keep it
+	/// on the flask. Zero or less snaps it back at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
+	/// <summary>
+	/// True while Update is moving the beaker back; the pose it started from is kept so every frame
+	/// interpolates from the same point.
+	/// </summary>
+	private bool isReturning;
+	private float returnElapsed;
+	private Vector3 returnStartLocalPosition;
+	private Quaternion returnStartRotation;
+	private Vector3 returnStartLocalScale;
 
     public Collider2D flask;
 
@@ -69,6 +86,9 @@
             
                 flask.enabled = true;
                 isTouched = true;
+                // A press that catches the beaker on its way back ends the glide; the drag takes
+                // over from here.
+                isReturning = false;
             }
 		}
 	}
@@ -117,7 +137,7 @@
                         }
 
                         else
-                            ReturnToOriginalPosition();
+                            StartReturnToOriginalPosition();
                         break;
                     }
                 }
@@ -126,7 +146,7 @@
             isTouched = false;
 
             if (!onFlask)
-                ReturnToOriginalPosition();
+                StartReturnToOriginalPosition();
 
 		}
 
@@ -134,8 +154,30 @@
         flask.enabled = false;
 	}
 
+    /// <summary>
+    /// Starts moving the beaker back to the pose saved on OnEnable over returnDuration seconds.
+    /// With a duration of zero or less it behaves like ReturnToOriginalPosition.
+    /// </summary>
+    void StartReturnToOriginalPosition()
+    {
+        if (returnDuration <= 0f)
+        {
+            ReturnToOriginalPosition();
+            return;
+        }
+
+        returnStartLocalPosition = this.gameObject.transform.localPosition;
+        returnStartRotation = this.gameObject.transform.rotation;
+        returnStartLocalScale = this.gameObject.transform.localScale;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
     public void ReturnToOriginalPosition()
     {
+        // Snaps at once and cancels any glide in progress, so a reset asked for mid-glide is not
+        // pulled away again by the next frame.
+        isReturning = false;
         this.gameObject.transform.localPosition = originalLocalPosition;
         this.gameObject.transform.rotation = originalRotation;
         this.gameObject.transform.localScale = originalLocalScale;
@@ -144,10 +186,28 @@
 
 	void OnDisable(){
 		InputEvent.RemoveListener (touchOrMouseListener);
-	}
-
-	// Update is called once per frame
+		// A glide cut short here would leave the beaker part way, and the next OnEnable would save
+		// that pose as the original one, so it lands at once instead.
+		if (isReturning)
+			ReturnToOriginalPosition();
+	}
+
+	// Moves the beaker one frame further along a glide started by StartReturnToOriginalPosition.
 	void Update () {
+		if (!isReturning)
+			return;
+
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		if (t >= 1f) {
+			ReturnToOriginalPosition();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		this.gameObject.transform.localPosition = Vector3.Lerp(returnStartLocalPosition, originalLocalPosition, eased);
+		this.gameObject.transform.rotation = Quaternion.Slerp(returnStartRotation, originalRotation, eased);
+		this.gameObject.transform.localScale = Vector3.Lerp(returnStartLocalScale, originalLocalScale, eased);
 	
 	}
 
